When a defeated enemy or other source drops several sparks through GenerateCollectiblesFromData, every spark starts at the same point with the same velocity. They travel on top of each other, so a drop of three looks like one pickup and the player cannot tell how much is there.

Sparks from one drop should start visibly apart, stay apart as they fly, and all remain inside the play area, even for a drop at its edge or a very large one. Designers should be able to tune the layout in the inspector. Single-spark drops must behave as they do now.

GenerateCollectiblesFromData turns the drop counts into a flat list and walks it, fetching one instance per entry and handing each to DropCollectible with the same position argument. DropCollectible then puts the instance at that position plus three units of height, pulls x back to 10 or -10 if it lies outside, and sets the velocity. Nothing in that chain depends on which entry of the list is being handled.

So every spark in one call gets the same position and the same velocity. With the forward speed also worked out from that shared position, there is no term that could ever separate them. Whether physics pushes overlapping bodies apart depends on how the prefabs are set up, which still has to be checked, but a layout should not rest on that anyway.

A concrete case is a drop of two blue sparks and one red at (14, 0, 30) with the player at z 0. Under the present lines all three are pulled in to x 10, so they all sit at (10, 3, 30) and move forward at 15. The clamp makes the overlap harder to avoid: even if the caller nudged its position further right, the result would be the same point.

The remedy is to treat the drop as a formation instead of as unrelated single pickups. DropCollectible becomes DropCollectibles, which takes the whole list, cuts it into rows and passes each row to DropRow. A row is centred on the requested x, and its sparks stand dropSpacing apart. I set the defaults to five sparks per row and 1.5 units, both public fields so that they can be tuned in the inspector. The 1.5 is a guess at a readable gap, and the right value probably depends on the size of the spark models.

I consider a random offset per spark, which would be shorter. It can still place two sparks nearly on top of each other, it makes the result awkward to test, and it would have to be clamped one spark at a time, which piles sparks up at the edge again. A fixed layout guarantees the gap. I also consider giving the sparks different sideways velocities, but then they start stacked and drift towards the edges with nothing to stop them, since the clamp only acts at spawn.

Clamping has to act on the row and not on the spark. If I spread the sparks first and then limited each x, a row near the right edge would have several of its members squashed onto 10. PullIntoPlayArea therefore takes the half width of what is being placed and moves the centre so that the outermost spark lands exactly on the limit. For a half width of zero it is the same check as today, with the same two log messages.

In the example above, three sparks at 1.5 units make a row with a half width of 1.5, so the centre may go no further than 8.5. The request for 14 is pulled in to 8.5, and the sparks stand at x 7, 8.5 and 10, all at height 3 and z 30, still moving at 15. The rightmost one is where all three are today.

The speed needs care once there is more than one row. The present rule adds (20 − distance) for drops closer than 20 units, so nearer things move faster. If each row computed its own speed, the rear row would run into the one ahead. Take seven sparks at (0, 0, 5) with the player at z 0: the first row would move at 30, and the second, starting at z 6.5, at 28.5, so the gap of 1.5 would be gone after one second. I keep one speed, computed from the requested position, for the whole drop.

With that, the seven sparks become a row of five at x -3, -1.5, 0, 1.5 and 3 on z 5, and a row of two at x -0.75 and 0.75 on z 6.5, all moving at 30. Today all seven sit at (0, 3, 5) with that same speed. Additional rows go further ahead and never nearer, so no spark starts closer to the player than the caller asked.

The inspector values need some tolerance. If dropsPerRow is zero or negative, the row loop would never advance, so I treat that as one per row. If the row would be wider than the 20 units available, DropRow reduces the gap until the row spans exactly the play area. Twenty-one sparks per row at 1.5 would need 30 units, so they end up one unit apart, from -10 to 10. A spacing of zero simply gives the stacked result of today, and a negative one makes no sense, so the comment on the field says not to use it.

A single spark must not change. With a count of one the half width is zero, the left edge equals the clamped centre, and the position and velocity come out as the present code gives them. When the prefab list is empty nothing can be spawned, so GenerateCollectiblesFromData skips the layout entirely; otherwise the pull-in message could be logged for a drop that never appears.

The enemy path, GenerateRandomCollectibleForEnemy, drops one pickup and needs no layout, but it carries its own copy of the checks at 10 and -10. Now that the play area width has a name, leaving a second pair of literals there invites the two to disagree. I route it through PullIntoPlayArea with a half width of zero, which yields the same x, height and messages. Its comment refers to DropCollectible by name, so that has to follow the new name.

There are two visible effects besides the positions. The pull-in message now appears once per row instead of once per spark, and a row can be pulled in although the requested x is itself inside the limits, for instance three sparks at x 9. The number of spawned instances does not change: one per list entry, as before. That matters because enemy waves and missions wait for NumLiveInstances to reach zero before they move on.

A test should pin the three-spark case at x 14, checking for x 7, 8.5 and 10 and a live count of three. A seven-spark drop close to the player should show two rows with identical velocities. A single spark at x 14 should still land on (10, 3, z), and a very wide row should stay within -10 and 10 with every neighbour a constant distance apart.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled collectible pickups and launches them into the play area. DropData counts how many
  * of each CollectibleType to drop. GenerateCollectiblesFromData expands those counts, fetches each
- * prefab instance through an InstanceCache, then positions it and sets its velocity. Live
+ * prefab instance through an InstanceCache, then lays the drop out in rows that fit the play area
+ * and gives every instance in it the same velocity. Live
  * instances sit under an "Active Collectibles" object until ReleaseCollectible stores them back,
  * with numLiveInstances tracking the difference. Awake sets the static instance and builds both
  * holder objects, so it must run before any spawn or release.
@@ -76,6 +77,14 @@
 public class CollectibleGenerator : MonoBehaviour
 {
     public int maxDrops = 5;
+
+    // A drop of several sparks is laid out in rows of at most dropsPerRow. Neighbouring sparks and
+    // neighbouring rows are dropSpacing units apart, which must not be negative.
+    public int dropsPerRow = 5;
+    public float dropSpacing = 1.5f;
+
+    // Drops start with x between -playAreaHalfWidth and playAreaHalfWidth.
+    private const float playAreaHalfWidth = 10f;
 
     public static CollectibleGenerator instance;    // we only want a single collectibleGenerator in the game, as it doesnt need variables to vary in different scenes or levels. It just needs one set of rules.
     
@@ -141,7 +150,30 @@
         collectibleCache.Store<Collectible>(collectible);
     }
 
-    private void DropCollectible(Transform toDrop, Vector3 position)
+    /// <summary>
+    /// Returns the x nearest to the given one at which something reaching halfWidth to either side
+    /// still fits the play area.
+    /// </summary>
+    private float PullIntoPlayArea(float x, float halfWidth)
+    {
+        float limit = playAreaHalfWidth - halfWidth;
+
+        if (x > limit)
+        {
+            Debug.Log("Pulling collectible in from right");
+            return limit;
+        }
+
+        if (x < -limit)
+        {
+            Debug.Log("Pulling collectible in from left");
+            return -limit;
+        }
+
+        return x;
+    }
+
+    private void DropCollectibles(List<CollectibleType> dropList, Vector3 position)
     {
         // Define valid values for velocity
         float xVel = 0f;
@@ -149,31 +181,54 @@
         float zVel = 15f;
 
         // Base forward speed is 15, plus (20 − distance) for drops less than 20 units ahead of the
-        // player. A drop 5 units ahead therefore moves at 30.
+        // player. A drop 5 units ahead therefore moves at 30. All rows share this one speed;
+        // otherwise the nearer rows would run into the ones ahead of them.
         float distance = position.z - PlayerController.instance.transform.position.z;
         if (distance < 20f) {
             zVel += 20f - distance;
         }
         
-        // Set to initial position passed into function. 3 units above the ground.
-        if (toDrop != null)
-        {
-            toDrop.position = position + Vector3.up * 3;
-
-            // These checks keep x within -10..10.
-            if (toDrop.position.x > 10f)
+        // A row size below one would never get through the list.
+        int rowSize = dropsPerRow > 0 ? dropsPerRow : 1;
+        for (int first = 0, listCount = dropList.Count; first < listCount; first += rowSize)
+        {
+            int count = listCount - first;
+            if (count > rowSize)
             {
-                Debug.Log("Pulling collectible in from right");
-                toDrop.position = new Vector3(10f, toDrop.position.y, toDrop.position.z);
+                count = rowSize;
             }
 
-            if (toDrop.position.x < -10f)
-            {
-                Debug.Log("Pulling collectible in from left");
-                toDrop.position = new Vector3(-10f, toDrop.position.y, toDrop.position.z);
-            }
-            
-            toDrop.rigidbody.velocity = new Vector3(xVel, yVel, zVel);
+            // The first row sits at the requested z, each further row one spacing further ahead.
+            float rowZ = position.z + dropSpacing * (first / rowSize);
+            Vector3 rowCentre = new Vector3(position.x, position.y, rowZ);
+            DropRow(dropList, first, count, rowCentre, new Vector3(xVel, yVel, zVel));
+        }
+    }
+
+    /// <summary>
+    /// Spawns count entries of dropList, starting at first, side by side around centre. The row is
+    /// moved as a whole to fit the play area, and its gaps shrink if it is too wide for it.
+    /// </summary>
+    private void DropRow(List<CollectibleType> dropList, int first, int count, Vector3 centre, Vector3 velocity)
+    {
+        float spacing = dropSpacing;
+        if (spacing * (count - 1) > playAreaHalfWidth * 2f)
+        {
+            spacing = playAreaHalfWidth * 2f / (count - 1);
+        }
+
+        float halfWidth = spacing * (count - 1) / 2f;
+        float left = PullIntoPlayArea(centre.x, halfWidth) - halfWidth;
+
+        for (int i = 0; i < count; ++i)
+        {
+            // The enum's numeric value doubles as the prefab index, so collectiblePrefabs must be
+            // ordered to match CollectibleType.
+            Transform dropped = GetCollectible((int) dropList[first + i]);
+
+            // 3 units above the ground.
+            dropped.position = new Vector3(left + spacing * i, centre.y, centre.z) + Vector3.up * 3;
+            dropped.rigidbody.velocity = velocity;
         }
     }
 
@@ -189,22 +244,17 @@
     {
         List<CollectibleType> dropList = new List<CollectibleType>();
         data.GetDrops(dropList);
-        for (int i = 0, listCount = dropList.Count; i < listCount; ++i)
-        {
-            CollectibleType type = dropList[i];
-            // The enum's numeric value doubles as the prefab index, so collectiblePrefabs must be
-            // ordered to match CollectibleType.
-            int idx = (int) type;
-            Transform droppedCollectible = GetCollectible(idx);
-            
-            DropCollectible(droppedCollectible, position);
+        // Without prefabs there is nothing to spawn, so there is nothing to lay out either.
+        if (dropList.Count > 0 && collectiblePrefabs.Count > 0)
+        {
+            DropCollectibles(dropList, position);
         }
     }
 
     public void GenerateRandomCollectibleForEnemy(Enemy enemy)
     {
         // The drop inherits 10% of the enemy's sideways velocity and its forward velocity plus 15,
-        // with the same close-range boost as DropCollectible.
+        // with the same close-range boost as DropCollectibles.
         float xVel = enemy.rigidbody.velocity.x * 0.1f;
         float yVel = 0f;
         float zVel = enemy.rigidbody.velocity.z + 15f;
@@ -219,19 +269,8 @@
         // Set to initial position passed into function. 3 units above the ground.
         if (droppedCollectible != null)
         {
-            droppedCollectible.position = enemy.transform.position + new Vector3(0, 3, 0);
-
-            if (droppedCollectible.position.x > 10f)
-            {
-                Debug.Log("Pulling collectible in from right");
-                droppedCollectible.position = new Vector3(10f, droppedCollectible.position.y, droppedCollectible.position.z);
-            }
-
-            if (droppedCollectible.position.x < -10f)
-            {
-                Debug.Log("Pulling collectible in from left");
-                droppedCollectible.position = new Vector3(-10f, droppedCollectible.position.y, droppedCollectible.position.z);
-            }
+            Vector3 start = enemy.transform.position + new Vector3(0, 3, 0);
+            droppedCollectible.position = new Vector3(PullIntoPlayArea(start.x, 0f), start.y, start.z);
             
             if (enemy.rigidbody != null)
                 droppedCollectible.rigidbody.velocity = new Vector3(xVel, yVel, zVel);
